The maintenance checks only cover auto-pruning switched on, so maintenance that ignored the switch and always pruned would still pass. We want coverage showing that with auto-pruning off, a session past the maximum age survives, because wrongly deleted sessions are data loss.

The header says what is covered today: auto-pruning is on, the maximum age is 10 days, a 30-day-old session goes and a one-hour-old one stays. Both outcomes follow from the age limit alone. If PerformMaintenance never looked at AutoPruneData and always applied the limit, the 30-day-old session would still disappear, the recent one would still stay, and the check would pass. Nothing here pins the switch itself, although it is what an administrator relies on to keep old data.

I want a case that differs in the switch only. It keeps a minimum of 1 day and a maximum of 10, saves one session started 30 days ago, and sets AutoPruneData to false explicitly, so that it does not lean on whatever the default is. With the switch respected, the listing without deleted entries holds exactly that session's id. With the switch ignored, the same listing is empty and the comparison fails. One session is enough, since a younger one would survive either way and prove nothing about the switch.

I considered making the existing check take the switch as a parameter. That would need the expected ids to vary with it, and with two surviving sessions the comparison would also depend on listing order, which is not the point here. A separate case with its own name says more clearly what broke, and NewSession already builds a session from a start time, so the setup stays short.

The header also says PerformMaintenance is expected to throw GarvatecServerException after pruning. That exception probably comes regardless of the pruning switch, so I assert it in the new case too; this still has to be confirmed by running it. Asserting it also shows that maintenance really went through its steps before the listing is read. The header describes only the pruning case, so it needs a sentence about the second one.

@@ -3,6 +3,7 @@
  * session and keeps a one-hour-old one. PerformMaintenance is expected to throw
  * GarvatecServerException, yet the pruning done before that exception still holds. So the session
  * listing, filtered to entries not flagged deleted, contains only the recent session.
+ * A second case uses the same limits with auto-pruning off and expects a 30-day-old session to stay.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// With auto-pruning off, maintenance keeps a session even when it is past the maximum age.
+        /// </summary>
+        [Fact]
+        public void MaintenanceKeepsOldSessionsWhenAutoPruneIsOff()
+        {
+            using (TestRepository hub = new TestRepository())
+            {
+                CentralRepositorySettings settings = hub.Repository.GetRepositorySettings();
+                settings.AutoPruneData = false;
+                settings.MinimumAgeDays = 1;
+                settings.MaximumAgeDays = 10;
+                settings.Save("test");
+                SessionXml old = NewSession(DateTimeOffset.Now.AddDays(-30));
+                hub.Repository.SaveSession(Guid.NewGuid(), old, true, hub.Repository.StartTransaction(null, IPAddress.Loopback));
+
+                // Only the pruning is switched off; the last step of maintenance still throws.
+                Assert.Throws<GarvatecServerException>(() => hub.Repository.PerformMaintenance());
+
+                SessionsListXml list;
+                hub.Repository.GetSessionSummaries(0, false, out list);
+                Assert.Equal(new[] { old.id }, list.sessions.Where(s => !s.deleted).Select(s => s.id).ToArray());
+            }
+        }
+
         private static SessionXml NewSession(DateTimeOffset start)
         {
             // The end time is five minutes after the start, so each session falls well on its side
